The genre table only maps names to ids, but the user's saved genre choices come back as ids. Nothing here turns an id back into its genre name, so each screen that shows saved preferences has to search the table itself. Please add that reverse lookup.

GetGenresDictionary builds a fresh name-to-id table on every call, and GetGenresList returns just the names. Lookups only go one way: the genre chooser calls TryGetValue with a name to get an id. The doc comment on GetGenresList already points out that DatabaseRepository.GetGenresList returns the chosen ids. That means any code holding stored preferences has ids, not names, and this class gives it no way back. The likely result is hand-written loops over the dictionary at each call site, or a second copy of the table that can drift from this one.

I want a GetGenreName(int id) beside GetGenresList that scans GetGenresDictionary and returns the key whose value matches. I could instead build a second, inverted Dictionary<int, string> literal. That would duplicate all 21 entries and invite the two tables to drift apart, so I am not doing it. I could also invert the dictionary on each call. With 21 entries, a linear scan over the existing table is simpler and costs nothing noticeable. Because GetGenresDictionary returns a new instance every time, the scan cannot be affected by a caller that has mutated its own copy.

The main edge case is an id with no genre. The table skips 20, and stored data could hold stale or invalid ids. Throwing would make one bad stored value break a whole screen, so for an unknown id I return null and document that. Ids are unique in the table, so there is no question of which name wins. Existing members keep their behaviour. The GetGenresList comment needs a short addition pointing to the new reverse lookup.

Examples: GetGenreName(3) gives "Rap & Hip-Hop" and GetGenreName(22) gives "Electropop & Disco". Today neither mapping is available without a manual loop. GetGenreName(20) gives null, as does GetGenreName(0). A test should round-trip every entry of GetGenresDictionary through the new method. It should also pin null for 20 and for an out-of-range id such as 99.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Returns only the genre names, in the dictionary's enumeration order.
-        /// DatabaseRepository.GetGenresList instead returns the chosen ids.
+        /// DatabaseRepository.GetGenresList instead returns the chosen ids; GetGenreName
+        /// turns such an id back into its name.
         /// </summary>
         public static List<string> GetGenresList()
         {
@@ -144,5 +145,19 @@
             }
             return genresList;
         }
+
+        /// <summary>
+        /// Returns the genre name for the given id, or null when no genre has that id
+        /// (for example 20, which the table skips).
+        /// </summary>
+        public static string GetGenreName(int id)
+        {
+            foreach (var genre in GetGenresDictionary())
+            {
+                if (genre.Value == id)
+                    return genre.Key;
+            }
+            return null;
+        }
     }
 }
